The offline read projection should refuse every malformed input collection with its own invalid-projection error, but some bad input escapes as a null reference or argument exception. This happens with a null retained order, a retained record with no order, a null folded-tail entry, two local customer contacts sharing one create operation, a create provenance with no operation id, and bounded text containing broken Unicode. All of these should be refused like any other invalid entry. The folded-tail and workflow rules for retained orders should also become readable in separate pieces. Input accepted today must stay accepted.

The snapshot code has one clear habit: when an entry breaks a rule, it throws InvalidOverlay. Whoever builds the projection can then treat any refused input as a single kind of failure. Several paths break that habit, because the check reads through the bad value before it gets round to refusing it. The input is still rejected, but with a NullReferenceException or an ArgumentException that looks like a programming fault rather than bad input.

The plainest case is the retained order loop. It sorts with a lambda that reads value.CanonicalOrderId directly, and only inside the loop does the condition ask whether value is null. A list holding one null therefore fails in the sort and never reaches the null test. I sort on item?.CanonicalOrderId ?? 0 instead. A null entry then arrives in the loop, where the existing condition refuses it. Id 0 is safe as a stand-in because that same condition already refuses any CanonicalOrderId that is not positive, so no valid order changes its place.

The next gap is in that first condition. It tests value, state, provenance and local for null, then passes state.Order.OrderStableSyncId to IsCanonicalGuid. A state without an Order fails at that read. Adding state.Order to the null tests, ahead of every use, closes it without touching the rest of the condition.

The folded tail is the most interesting one, because the check for a null lineage entry is there but sits too late. The long condition first compares FoldedTailOperationIds with the lineage's OperationId values sorted ordinally, and that comparison selects lineage.OperationId from every entry. Only afterwards does the Any call ask whether a lineage is null. Take one operation id and a lineage array holding a single null: both lengths are 1, so the length test passes, and the selection then throws a NullReferenceException. Under the new lines the entries are walked first, the null makes the check return false, and the caller throws InvalidOverlay.

I could have fixed that by swapping two clauses, but the ordering dependency would still be buried in one condition covering ids, lineage, claims, workflow evidence and evidence items. That shape is what hid the mistake. I prefer to split it into HasRetainedFoldedTailShape and HasRetainedWorkflowShape, each using plain loops. In that form it is obvious that an entry is checked before anything reads through it, and the id comparison can come last with a short explanation of why.

In the split I keep each comparison exactly as it is. A claim must still be about an order, its previous version may still be 0, and its resulting version must still be greater than its previous one. Claims and Items must still be non-empty, while FoldedTailLineage and WorkflowEvidence may still be empty as long as they are not default arrays. The delivery hash stays optional and is checked only when present. With both lineage and ids empty, the loop does nothing and the two empty sequences compare equal, so an order with no folded tail still passes.

Both helpers return a bool rather than throwing. The loop keeps its single throw for these rules, and the helpers need nothing from the instance, so they can be static. They take the whole retained order, because the tail check needs the ids and the lineage together and its loops can infer the element types from the collections.

On the customer side, the provenance step builds a dictionary keyed by each contact's create OperationId. Its comment says the lookup fails on its own if two contacts share one, which is true, but ToDictionary fails with an ArgumentException. The contact loop already keeps a set of stable ids, so I give it a second set for create operations and refuse the repeat there. The constructor snapshots contacts before provenances, so the keys are distinct by the time the dictionary is built. I rewrite the comment to say so.

Catching the ArgumentException around ToDictionary would give the same outward result, but it would also cover any other argument fault in that call. It would leave the contact snapshot holding a pair that cannot both be valid, too. The rule is about contacts, so it belongs where contacts are checked. Two contacts sharing an operation never got through construction before: either the provenance count did not match or the dictionary refused the key. No accepted input becomes refused.

The provenance loop has a similar small hole. It passes value.OperationId straight to TryGetValue, and a dictionary throws ArgumentNullException for a null key. Asking IsCanonicalGuid first gives an ordinary refusal. It cannot turn away a good provenance, since every contact's create OperationId has already passed the same test, so a non-canonical id could never have matched a key.

The last case is text. IsBounded calls value.IsNormalized, and the platform documents that method as throwing ArgumentException when the string contains invalid Unicode, such as half a surrogate pair. For the two-character string made of "A" and U+D800, the blank, length and trim tests all pass, and the normalization call can then throw. With the new helper, index 0 is not a surrogate, index 1 is one with no partner after it, and the answer is false before IsNormalized runs.

Well-formed text outside the basic plane must still pass. For "A" followed by U+1F600, index 1 starts a valid pair, the loop steps over its second half, and the helper returns true, leaving the normalization and control character tests to decide as they do now. I considered a try and catch around IsNormalized, but a direct test says what is wrong with the text and does not depend on an exception for control flow. IsBounded is used by other parts of the projection as well, such as the inventory action check, so those callers now get false for broken text where they could have got an exception. For a yes-or-no validator, that is the answer they should have had.

I leave one thing alone on purpose. The folded-tail rule compares the ids with the sorted lineage ids, so the same operation listed twice on both sides satisfies it. That may deserve a rule of its own, but it would refuse input that passes today, and I would first have to check whether whatever builds the tail can produce it.

Tests should pin the error type for each malformed case: a null retained order, a state without an Order, a null lineage entry beside one id, two contacts with different stable ids but one create OperationId, a provenance with a null OperationId, and a receipt id ending in a lone surrogate. Beside them I want positive cases that hold the accepted side still: an empty folded tail, ids in ordinal order against lineage in another order, workflow evidence without a delivery hash, and bounded text containing a proper surrogate pair.

@@ -191,7 +191,9 @@
         var stableIds = new HashSet<string>(StringComparer.Ordinal);
         var result = ImmutableArray.CreateBuilder<HybridEdgeRetainedCurrentOperationalOrderV1>(
             values.Count);
-        foreach (var value in values.OrderBy(value => value.CanonicalOrderId))
+        // A null entry sorts under id 0, so the sort itself does not fail and the loop then
+        // rejects the entry.
+        foreach (var value in values.OrderBy(item => item?.CanonicalOrderId ?? 0))
         {
             // The null-conditional reads let the single condition below reject a missing value,
             // state, provenance or local record without a separate check for each.
@@ -202,7 +204,7 @@
             // provenance version may trail the order but never exceed it, so order version 5
             // accepts provenance 4 or 5 and rejects 6.
             if (value is null || state is null || provenance is null ||
-                local is null ||
+                local is null || state.Order is null ||
                 value.CanonicalOrderId <= 0 || !ids.Add(value.CanonicalOrderId) ||
                 !IsCanonicalGuid(state.Order.OrderStableSyncId) ||
                 !stableIds.Add(state.Order.OrderStableSyncId) ||
@@ -219,45 +221,7 @@
                 throw InvalidOverlay();
             }
 
-            // FoldedTailOperationIds must equal the lineage ids sorted ordinally, so lineage [b,
-            // a] requires ids [a, b]. A default array in any of the three collections is rejected
-            // first, because a default ImmutableArray cannot be enumerated.
-            if (value.FoldedTailOperationIds.IsDefault ||
-                value.FoldedTailLineage.IsDefault ||
-                value.WorkflowEvidence.IsDefault ||
-                value.FoldedTailOperationIds.Length != value.FoldedTailLineage.Length ||
-                !value.FoldedTailOperationIds.SequenceEqual(
-                    value.FoldedTailLineage.Select(lineage => lineage.OperationId)
-                        .OrderBy(operationId => operationId, StringComparer.Ordinal),
-                    StringComparer.Ordinal) ||
-                value.FoldedTailLineage.Any(lineage =>
-                    lineage is null ||
-                    !IsCanonicalGuid(lineage.OperationId) ||
-                    !IsBounded(lineage.ReceiptId, 128) ||
-                    lineage.LocalSequence <= 0 || !IsBounded(lineage.CommandType, 128) ||
-                    !IsSha256(lineage.CommandSha256) || !IsSha256(lineage.ResultSha256) ||
-                    lineage.TransportState is not ("pending" or "dispatching" or
-                        "ack_uncertain" or "acked") ||
-                    lineage.ProjectionDisposition != "applied" ||
-                    lineage.Claims.IsDefaultOrEmpty || lineage.Claims.Any(claim =>
-                        claim is null || claim.AggregateType != "order" ||
-                        !IsCanonicalGuid(claim.AggregateId) ||
-                        claim.PreviousAggregateVersion < 0 ||
-                        claim.ResultingAggregateVersion <= claim.PreviousAggregateVersion ||
-                        !IsBounded(claim.PayloadKind, 128) ||
-                        !IsSha256(claim.PayloadSha256))) ||
-                value.WorkflowEvidence.Any(evidence =>
-                    evidence is null || !IsCanonicalGuid(evidence.OperationId) ||
-                    evidence.ResultingOrderVersion <= 0 ||
-                    !IsSha256(evidence.KitchenSnapshotSha256) ||
-                    evidence.DeliverySnapshotSha256 is not null &&
-                    !IsSha256(evidence.DeliverySnapshotSha256) ||
-                    evidence.Items.IsDefaultOrEmpty ||
-                    evidence.Items.Any(item =>
-                        item is null || !IsCanonicalGuid(item.OrderItemStableSyncId) ||
-                        item.ResultingItemVersion <= 0 ||
-                        item.ResultingPreparationStatus is not ("Pending" or
-                            "ReadyForDelivery" or "Delivered"))))
+            if (!HasRetainedFoldedTailShape(value) || !HasRetainedWorkflowShape(value))
             {
                 throw InvalidOverlay();
             }
@@ -267,6 +231,93 @@
 
         return result.ToImmutable();
     }
+
+    /// <summary>
+    /// Checks every folded-tail lineage entry with its claims, then the ids against them.
+    /// FoldedTailOperationIds must equal the lineage ids sorted ordinally, so lineage [b, a]
+    /// requires ids [a, b]. An empty tail is valid, a default array is not.
+    /// </summary>
+    private static bool HasRetainedFoldedTailShape(
+        HybridEdgeRetainedCurrentOperationalOrderV1 value)
+    {
+        // A default ImmutableArray cannot be enumerated, so it is refused before the loops.
+        if (value.FoldedTailOperationIds.IsDefault ||
+            value.FoldedTailLineage.IsDefault ||
+            value.FoldedTailOperationIds.Length != value.FoldedTailLineage.Length)
+        {
+            return false;
+        }
+
+        foreach (var lineage in value.FoldedTailLineage)
+        {
+            if (lineage is null ||
+                !IsCanonicalGuid(lineage.OperationId) ||
+                !IsBounded(lineage.ReceiptId, 128) ||
+                lineage.LocalSequence <= 0 || !IsBounded(lineage.CommandType, 128) ||
+                !IsSha256(lineage.CommandSha256) || !IsSha256(lineage.ResultSha256) ||
+                lineage.TransportState is not ("pending" or "dispatching" or
+                    "ack_uncertain" or "acked") ||
+                lineage.ProjectionDisposition != "applied" ||
+                lineage.Claims.IsDefaultOrEmpty)
+            {
+                return false;
+            }
+
+            foreach (var claim in lineage.Claims)
+            {
+                if (claim is null || claim.AggregateType != "order" ||
+                    !IsCanonicalGuid(claim.AggregateId) ||
+                    claim.PreviousAggregateVersion < 0 ||
+                    claim.ResultingAggregateVersion <= claim.PreviousAggregateVersion ||
+                    !IsBounded(claim.PayloadKind, 128) ||
+                    !IsSha256(claim.PayloadSha256))
+                {
+                    return false;
+                }
+            }
+        }
+
+        // This comparison reads through every lineage entry, so it runs only after the loop has
+        // refused null entries.
+        return value.FoldedTailOperationIds.SequenceEqual(
+            value.FoldedTailLineage.Select(lineage => lineage.OperationId)
+                .OrderBy(operationId => operationId, StringComparer.Ordinal),
+            StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Checks every workflow evidence entry and its items. The list may be empty, but each entry
+    /// needs at least one item, and the delivery hash is checked only when present.
+    /// </summary>
+    private static bool HasRetainedWorkflowShape(
+        HybridEdgeRetainedCurrentOperationalOrderV1 value)
+    {
+        if (value.WorkflowEvidence.IsDefault)
+        {
+            return false;
+        }
+
+        foreach (var evidence in value.WorkflowEvidence)
+        {
+            if (evidence is null || !IsCanonicalGuid(evidence.OperationId) ||
+                evidence.ResultingOrderVersion <= 0 ||
+                !IsSha256(evidence.KitchenSnapshotSha256) ||
+                evidence.DeliverySnapshotSha256 is not null &&
+                !IsSha256(evidence.DeliverySnapshotSha256) ||
+                evidence.Items.IsDefaultOrEmpty ||
+                evidence.Items.Any(item =>
+                    item is null || !IsCanonicalGuid(item.OrderItemStableSyncId) ||
+                    item.ResultingItemVersion <= 0 ||
+                    item.ResultingPreparationStatus is not ("Pending" or
+                        "ReadyForDelivery" or "Delivered")))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Yields a body only for a cached 200 response whose body is a JSON object. Missing keys,
     /// other statuses and array bodies all give null.
@@ -324,8 +375,34 @@
         return !string.IsNullOrWhiteSpace(value) &&
                value.Length <= maximumLength &&
                string.Equals(value, value.Trim(), StringComparison.Ordinal) &&
+               HasPairedSurrogates(value) &&
                value.IsNormalized(NormalizationForm.FormC) &&
                value.All(character => !char.IsControl(character));
+    }
+
+    /// <summary>
+    /// False when the text holds half a surrogate pair. IsNormalized can throw on such text, so
+    /// IsBounded asks this first.
+    /// </summary>
+    private static bool HasPairedSurrogates(string value)
+    {
+        for (var index = 0; index < value.Length; index++)
+        {
+            if (!char.IsSurrogate(value[index]))
+            {
+                continue;
+            }
+
+            if (!char.IsSurrogatePair(value, index))
+            {
+                return false;
+            }
+
+            // Step over the low half of the pair just accepted.
+            index++;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -435,6 +512,9 @@
             throw InvalidOverlay();
         }
         var stableIds = new HashSet<string>(StringComparer.Ordinal);
+        // One create operation makes one customer, so a shared OperationId is as fatal as a shared
+        // stable id.
+        var operationIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var seed in contacts)
         {
             var contact = seed?.Contact;
@@ -451,7 +531,8 @@
                 seed.CreateDependency is not { } dependency ||
                 !IsCanonicalGuid(dependency.OperationId) ||
                 !HybridEdgeOperationalReceiptIdV1.IsSupported(dependency.ReceiptId) ||
-                !IsSha256(dependency.ResultSha256))
+                !IsSha256(dependency.ResultSha256) ||
+                !operationIds.Add(dependency.OperationId))
             {
                 throw InvalidOverlay();
             }
@@ -515,7 +596,8 @@
             throw InvalidOverlay();
         }
 
-        // This lookup fails on its own if two contacts share a create OperationId.
+        // The keys are distinct, because the contact snapshot has already refused two contacts
+        // that share a create OperationId.
         var contacts = _localCustomerContacts.ToDictionary(
             contact => contact.CreateDependency.OperationId,
             StringComparer.Ordinal);
@@ -524,9 +606,8 @@
         {
             // The provenance result hash must match the contact's dependency hash, compared in
             // constant time, and any of the four transport states is accepted.
-            if (value is null || !contacts.TryGetValue(
-                    value.OperationId,
-                    out var contact) ||
+            if (value is null || !IsCanonicalGuid(value.OperationId) ||
+                !contacts.TryGetValue(value.OperationId, out var contact) ||
                 !operationIds.Add(value.OperationId) ||
                 !HybridEdgeOperationalReceiptIdV1.IsSupported(value.ReceiptId) ||
                 value.LocalSequence <= 0 || !IsSha256(value.CommandSha256) ||
